A jump press made a moment before the player lands is thrown away today. Space only counts in the single frame it goes down, so a player who presses slightly early while falling gets no jump and has to press again after landing. That feels unresponsive on platforms where timing is tight. The controller already tracks a "buffered" press and runs a countdown, but neither affects whether a jump happens. An early press should instead be remembered for a short window, which designers can tune per player in the inspector and set to zero to turn off. Landing within that window should then jump at once. Each press must still give only one jump.

Today `Update` reads `Input.GetKeyDown(KeyCode.Space)` into `jumpPressed` and calls `JumpController`. That method jumps only when `jumpPressed && isGrounded` holds. Because `GetKeyDown` is true for exactly one frame, a press only counts if `isGrounded` is already true in that same frame. After the double jump, `isGrounded` stays false until `SetGrounded` runs, so any press made in the air in the last moments before landing is simply lost.

The file seems to have started a buffer for this. `jumpBuffered` copies `jumpPressed` when it is not already set. `jumpPressedTime` starts at 0.75 and counts down every frame. Once it is at or below 0 while a press is buffered, the buffer is cleared and the countdown resets to 0.75. But `JumpController` never reads `jumpBuffered`, so none of this changes gameplay. The countdown is also not tied to when the key was pressed. It runs from scene start, goes negative while nothing is buffered, and then clears a fresh press in the same frame. The effective window ranges from one frame to about 0.75 s depending on when the press happens to fall.

What I want is a buffer measured from the press itself and actually used by the jump check. I am adding a serialized `jumpBufferTime`, defaulting to 0.15 s, and replacing `jumpPressedTime` with a `jumpBufferCounter` that is set to `jumpBufferTime` on every press. A new press restarts the window. After `JumpController` runs, a still-buffered press has its counter reduced by `Time.deltaTime`, and the buffer is dropped once the counter reaches 0 or below. `JumpController` then treats `jumpPressed || jumpBuffered` as a press. Unlike `moveSpeed` and `jumpForce`, the new field is read in seconds as written and not scaled in `Start`.

I considered keeping the old counter logic and only feeding `jumpBuffered` into the condition. With a global countdown the window would still depend on frame history rather than on the press, which is exactly what makes it unpredictable. Restarting the counter on each press is simpler and easy to reason about. Both fields are private, so nothing elsewhere can depend on `jumpPressedTime`.

The main trap is the double jump. After the first jump, `isGrounded` stays true and `doubleJump` becomes true, so a second press can fire. If the buffer were not cleared when a jump fires, the same press would still be buffered next frame. It would then satisfy `(jumpPressed || jumpBuffered) && isGrounded` and fire the double jump on its own. So the jump block now clears `jumpBuffered` and zeroes `jumpBufferCounter` next to the existing `jumpPressed = false`. One press still gives exactly one jump.

The order within a frame matters as well. The press is buffered before `JumpController` is called, so a grounded press jumps in the same frame as before and the buffer is consumed at once. If the press cannot jump yet, the decrement runs after `JumpController` in that frame. The window is therefore roughly `jumpBufferTime` long, give or take one frame. When `SetGrounded` runs, it sets `isGrounded` and resets `doubleJump`. The next `Update` then sees the buffered press and performs a normal first jump, so the double jump is still available afterwards.

Setting `jumpBufferTime` to 0 restores the old behaviour. The counter starts at 0, `JumpController` sees the press in that frame just as it does today, and the decrement drives the counter below 0 so the buffer clears at once. Negative values behave the same way. Objects that already carry the component pick up the 0.15 s default, because the field has no stored value yet. The component that the scene setup code adds at runtime, with only `moveSpeed`, `jumpForce` and `bottom` set, gets the same default.

For an example, take the default 0.15 s and a player who has used both jumps and is falling. A press 0.1 s before touching down sets the counter to 0.15. By the landing frame the counter is about 0.05, which is still above 0, so the jump fires as soon as `isGrounded` is true. Under the present lines that press does nothing, and the player lands without jumping. A press 0.3 s before landing expires after about 0.15 s, and there is no jump on landing, matching today. A single press while standing jumps once in both versions. Before, it still jumped once. Now, without the clearing, it would have jumped twice.

A few comments become stale and need updating: the one on the `GetKeyDown` line, the countdown comment that quotes 0.75 s, the comment above the jump condition, and the summary on `SetGrounded`, which should say that a press still buffered on landing jumps on the next `Update`. The `wait` coroutine, the `StartCoroutine`/`StopCoroutine` pair, the velocity zeroing and the force values stay as they are.

Tests should cover these cases. A press within the window before landing jumps on the first grounded frame. A press older than the window does not. A grounded press produces exactly one jump and never an automatic double jump. With `jumpBufferTime` at 0, a press in the air is ignored on landing, exactly as now. Double jumping through two separate presses while the first jump keeps `isGrounded` true should behave unchanged.

@@ -31,8 +31,13 @@
     private bool firstTime = true;
     public float time;
 
+    // How long a Space press that cannot jump yet is kept; if the player lands within this
+    // window the jump fires on landing. 0 turns buffering off.
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+
     private bool jumpBuffered;
-    private float jumpPressedTime = 0.75f;
+    private float jumpBufferCounter;
 
     void Start()
     {
@@ -78,24 +83,25 @@
             saveMoveDir = moveDir;
         }
         
-        // GetKeyDown is true for one frame only; jumpBuffered keeps the press.
+        // GetKeyDown is true for one frame only; jumpBuffered keeps the press for jumpBufferTime
+        // seconds, counted from the press itself. A new press restarts the window.
         jumpPressed = Input.GetKeyDown(KeyCode.Space);
-        if(!jumpBuffered) 
+        if(jumpPressed) 
         {
-            jumpBuffered = jumpPressed;
+            jumpBuffered = true;
+            jumpBufferCounter = jumpBufferTime;
         }
         JumpController();
 
-        // Once the countdown reaches 0 with a press buffered, the buffer is cleared and the
-        // countdown restarts at 0.75 s; otherwise it keeps counting down, also below 0.
-        if (jumpPressedTime <= 0f && jumpBuffered) 
+        // A press that JumpController did not use runs out once the window has passed, so a
+        // press made long before landing does not jump.
+        if (jumpBuffered) 
         {
-            jumpBuffered = false;
-            jumpPressedTime = 0.75f;
-        } 
-        else 
-        {
-            jumpPressedTime -= Time.deltaTime;
+            jumpBufferCounter -= Time.deltaTime;
+            if (jumpBufferCounter <= 0f) 
+            {
+                jumpBuffered = false;
+            }
         }
     }
 
@@ -114,8 +120,9 @@
     private void JumpController() 
     {
         // Both jumps need isGrounded; the first leaves it set so a second press can jump, the
-        // second clears it until SetGrounded runs.
-        if(jumpPressed && isGrounded) 
+        // second clears it until SetGrounded runs. A buffered press counts as a press, so a
+        // press made just before landing jumps as soon as SetGrounded has run.
+        if((jumpPressed || jumpBuffered) && isGrounded) 
         {
             // wait() re-enables the ground check on the bottom object after 0.05 s, so SetGrounded
             // can fire on the next landing.
@@ -140,12 +147,16 @@
                 doubleJump = true;
             }
             jumpPressed = false;
+            // Each press gives one jump; without this the same buffered press would fire the
+            // double jump on the next frame.
+            jumpBuffered = false;
+            jumpBufferCounter = 0f;
         }
     }
 
     /// <summary>
     /// Called by JumpController when the bottom object touches ground from above; restores both
-    /// jumps.
+    /// jumps. A press still buffered at that point jumps on the next Update.
     /// </summary>
     public void SetGrounded() 
     {
